Loading customers from QuickBooks always brings back the inactive ones along with the active ones, and a caller has no way to decline them. A caller that only cares about current customers and jobs pays for a second query and then has to weed out the results. Let a caller ask for active records only. Anyone who asks for nothing special must keep getting both kinds, as today.

GetEntities takes no arguments and always calls the repository twice, once with IsActive set to true and once with it set to false. It then joins the two results with Union and hands the array on to be mapped. The choice to include inactive records is fixed in the method body, so the only way to get active customers today is to load everything and filter afterwards. Filtering late is awkward: each customer carries its jobs in one flat list, so a caller would have to check both the customers and the entries inside them. The information needed for a clean split is already in the query criteria.

I want the choice made where the queries are issued, so I add an overload of GetEntities that takes a bool, includeInactive. The parameterless method stays and passes true, which leaves existing calls compiling and getting what they get now. I prefer an overload to an optional parameter on the existing method, because the class probably satisfies its interface through the parameterless signature, and an optional parameter would not match that. A constructor setting would also work, but it would fix the choice for the whole life of the provider and might upset how the object is built. Code that holds only the interface type will need the overload declared there before it can use it; that is a separate step.

Take an active customer Oak with an active job Roof and an inactive job Porch, plus an inactive customer Elm. Today GetEntities() yields two customers, and Oak's list holds Oak, Roof and Porch, with the job names prefixed. After the change GetEntities() and GetEntities(true) give the same. GetEntities(false) issues only the active query, so it yields Oak alone, with a list of Oak and Roof.

The case that needs care is an active job below an inactive parent. Jobs are found by their parent's list id and only sublevel "0" records become customers, so when the parent is not loaded the job has nowhere to appear and is left out. Promoting it to a customer would misstate what it is, and fetching the parent just to hold it would return the inactive record the caller declined. I leave it out and say so in the parameter's documentation. The opening comment claims that every customer is loaded and that two queries are always combined, so it has to be reworded too.

The local needs the explicit type IEnumerable<CustomerRet>, since the result of Union may not be assignable to whatever type Find returns. The active records still come first in the union, so the order is unchanged. Tests should pin down that the parameterless call still queries both states, that passing false never sends criteria with IsActive false, and that an active job under an inactive parent is absent in that mode but present by default.

@@ -1,7 +1,8 @@
 /*
- * Loads every QuickBooks customer, active and inactive, and rebuilds them as top-level customers.
- * Each customer carries a flat list made of itself and its jobs at every depth. The results of two
- * repository queries are combined, records at sublevel "0" become customers, and jobs are found
+ * Loads QuickBooks customers and rebuilds them as top-level customers. Active and inactive ones are
+ * loaded by default, by combining the results of two repository queries; a caller can also ask for
+ * the active ones only. Each customer carries a flat list made of itself and its jobs at every
+ * depth. Records at sublevel "0" become customers, and jobs are found
  * recursively by parent list id. Each job's name is prefixed with its parent's full name.
  */
 using System.Collections.Generic;
@@ -30,12 +31,31 @@
         /// <returns>Collection of Customers</returns>
         public IEnumerable<Customer> GetEntities()
         {
-            // Active and inactive customers are fetched with separate queries, so that both are
-            // returned.
-            var activeCustomers = _customerRepository.Find(new CompanyQueryCriteria {IsActive = true});
-            var inActiveCustomers = _customerRepository.Find(new CompanyQueryCriteria {IsActive = false});
+            return GetEntities(true);
+        }
 
-            return MapCustomerRetsToCustomer(activeCustomers.Union(inActiveCustomers).ToArray());
+        /// <summary>
+        ///     Gets the QuickBooks Customers, with or without the inactive ones
+        /// </summary>
+        /// <param name="includeInactive">
+        ///     False to load only active customers and jobs. An active job below an inactive parent
+        ///     is then left out, because the record it belongs to is not loaded.
+        /// </param>
+        /// <returns>Collection of Customers</returns>
+        public IEnumerable<Customer> GetEntities(bool includeInactive)
+        {
+            IEnumerable<CustomerRet> customerRets =
+                _customerRepository.Find(new CompanyQueryCriteria {IsActive = true});
+
+            // Active and inactive customers are fetched with separate queries, so the second one is
+            // only needed when both are to be returned.
+            if (includeInactive)
+            {
+                var inActiveCustomers = _customerRepository.Find(new CompanyQueryCriteria {IsActive = false});
+                customerRets = customerRets.Union(inActiveCustomers);
+            }
+
+            return MapCustomerRetsToCustomer(customerRets.ToArray());
         }
 
         private IEnumerable<Customer> MapCustomerRetsToCustomer(CustomerRet[] customerRets)
